A chest slot on the pyramid map can carry leftovers from an earlier box. When it is given null data it keeps the previous chest's look and click behaviour, so a player can still request or preview a chest that is no longer there. A slot that has never been given a box reacts to clicks as if it held a locked one. A chest that goes from locked to taken stays tinted black. A slot without a box should return to its starting look and ignore clicks, and a taken chest should always show in the slot's starting colour.

The slot works from a cache. UpdateData stores the box, its index and its state, and the click handler later branches on the stored state without asking whether a box is there at all. When data is null, UpdateData returns at once and leaves everything as it was. The comment above that check says so openly: clicks still act on the last bound box, or on state 0 before any bind. That is the invalid input I want to handle, because here "no box" is silently read as "the same box as before".

The unbound case comes from the same gap. boxState is a byte, so it starts at 0, and 0 is a real state: the locked chest whose click opens the reward preview for the model id. A slot that has never received a box therefore passes for a locked one with model id 0. I can't tell the two apart by state alone, and reserving a special state number would be risky because the byte comes from the box data. The boxItem reference already carries the answer: it is null until a box is stored, so the click handler can test that and needs no extra flag.

The third leftover is the tint. State 0 is black and state 1 is white, but the last branch sets only the sprite and the frame, and its comment admits that an earlier tint stays. I count this as the same fault, since what the slot shows depends on which box it held before and not only on the one it holds now. Putting the colour back in that branch makes the drawing depend on the current state alone.

For the colour to restore I considered plain white. A slot whose first box is already taken currently shows in whatever colour the sprite starts with, and I don't want to alter that. So Awake remembers the starting colour and sprite name of Box_Bg before anything changes them. The starting colour is probably white, in which case a chest going from state 1 to taken looks the same as today. If it isn't, that path now shows the starting colour too, which is at least consistent with a freshly bound taken chest.

For null data, I prefer returning the slot to its starting look over drawing it as locked. A dark closed chest that ignores clicks would look like one that offers a preview. Clearing resets the index, model id and state along with the reference, restores colour and sprite, and hides the selection frame. I only clear when a box is actually bound. Otherwise there is nothing to undo, and a null call on a slot whose Awake has not run yet stays harmless, since the sprite fields would still be unset at that point.

Take a slot bound at index 3 with state 1, then given null. Today the state stays 1, the frame stays up, and a click still sends a chest request for index 3. With the new lines boxItem becomes null, the frame is hidden, the starting sprite and colour return, and the click handler leaves before it looks at the state. Now take a slot bound with state 0 and then with state 2. Today it shows icon-baoxiang-a still tinted black; afterwards it shows the same sprite in the starting colour.

Nothing changes in how the slot is called. PyramidMapPanel adds the component, sets panelReward and passes dictionary entries with their key to UpdateData, and all of that works as before for real boxes. What still has to be checked is whether any refresh passes null to mean "unchanged", because such a slot would now be emptied. I think that is unlikely, given that the entries are looked up by key.

A test should pin down four things: a click before any bind does nothing; a click after a bind followed by null does nothing, and the frame is hidden; a rebind after null behaves like a first bind; and going from state 0 to state 2 leaves the starting colour in place. Clicks on a slot holding a real box should also be covered, so that the new early exit never swallows them.

@@ -2,8 +2,9 @@
  * A clickable chest slot on the pyramid map. UpdateData caches a BoxItem's model id and state byte
  * and draws the slot, and the click handler branches on that cached state. State 0 is tinted black
  * and opens the reward preview panel for the model id. State 1 is white with the selection frame
- * shown and sends a chest request with the slot index. Any other state uses the other sprite and
- * shows an error tooltip.
+ * shown and sends a chest request with the slot index. Any other state uses the other sprite in
+ * the slot's starting color and shows an error tooltip. A slot with no box bound, either never
+ * filled or given null data, has the look it started with and ignores clicks.
  */
 using UnityEngine;
 
@@ -14,11 +15,17 @@
     private byte boxState;
     private UISprite boxBg;
     private UISprite selectBg;
+    // The bound box, or null while the slot is empty.
     private BoxItem boxItem;
+    private Color defaultColor;
+    private string defaultSprite;
     public PyramidMapPanel panelReward;
     private void Awake()
     {
         boxBg = transform.Find("Box_Bg").GetComponent<UISprite>();
+        // Remembered before any box is drawn, so that the slot can be put back to this look.
+        defaultColor = boxBg.color;
+        defaultSprite = boxBg.spriteName;
         selectBg = transform.Find("Select_Bg").GetComponent<UISprite>();
         // The selection frame stays hidden until a box in state 1 is bound.
         selectBg.gameObject.SetActive(false);
@@ -26,10 +33,13 @@
     }
     public void UpdateData(BoxItem data, int index)
     {
-        // Null data keeps the previous cache, so clicks still act on the last bound box, or on
-        // state 0 before any bind.
+        // Null data empties the slot. If no box was bound there is nothing to undo.
         if (data == null)
         {
+            if (boxItem != null)
+            {
+                ClearBox();
+            }
             return;
         }
 
@@ -51,14 +61,32 @@
         }
         else
         {
-            // The color is not set here, so any tint left by an earlier call stays.
+            // Undo the tint that an earlier state may have left.
+            boxBg.color = defaultColor;
             boxBg.spriteName = ("icon-baoxiang-a");
             selectBg.gameObject.SetActive(false);
         }
     }
 
+    // Puts the slot back to how it was before any box was bound, both cache and look.
+    private void ClearBox()
+    {
+        boxItem = null;
+        idex = 0;
+        modleId = 0;
+        boxState = 0;
+        boxBg.color = defaultColor;
+        boxBg.spriteName = defaultSprite;
+        selectBg.gameObject.SetActive(false);
+    }
+
     private void OnClickBoxes(GameObject go)
     {
+        // An empty slot has boxState 0 as well, so it must not reach the state checks below.
+        if (boxItem == null)
+        {
+            return;
+        }
 
         if (boxState == 0)
         {
